Code that subscribes to Popup, Select or Deselect on a main toolbar item is never notified, because the subscription is silently dropped. Subscribers should be called when the item pops up, is selected or is deselected, and unsubscribing should stop that.

The three events compile and accept a subscription, but their add and remove accessors are empty, so the delegate is discarded at once. OnPopup, OnSelect and OnDeselect are empty too, so even a stored handler would have nothing to call it. Both halves have to be mended together: keeping the handlers without raising them would still leave every subscriber silent.

I keep the explicit accessors and let them combine into and remove from _popup, _select and _deselect. Each override then raises its own event, with the item as sender and EventArgs.Empty as the argument. Turning these into plain field-like events would also work, but it reshapes the declarations for no gain. The overrides are the natural place to raise from, since they are what runs when the item changes state. They make no base call today and I leave that alone; whether the base class expects one still has to be checked.

Take a handler H added to Select. Today OnSelect runs an empty body and H is called zero times. Afterwards _select holds H, and one OnSelect call invokes it once with the item as sender. If H is removed first, _select is null again and the check skips the call. With no subscriber at all, OnSelect does nothing, just as now. Adding H twice gives two calls, which is normal delegate behaviour. These methods probably run only on the UI thread, so a simple null check before the call is enough.

The visible difference for callers is that handlers which never ran will now run, and an exception thrown by one will travel out through the override. The header comment and the summary on Popup both say that handlers are not kept, so they have to change as well. A test can derive a class that exposes the protected methods, then pin down that each method raises only its own event, that the sender is the item, and that a removed handler stays quiet.

@@ -1,9 +1,9 @@
 /*
- * Implements a Nevron menu command that also serves as a toolbar item, where every member gives a
+ * Implements a Nevron menu command that also serves as a toolbar item, where every property gives a
  * fixed answer. The static constructor uses reflection to look up a private instance field,
  * "m_State", on NButtonItem and caches it in _stateField. Properties return 0, null, true or the
- * type's default, and their setters keep nothing. Event accessors keep no handlers, and the
- * constructor and the override methods have empty bodies.
+ * type's default, and their setters keep nothing. Popup, Select and Deselect are raised from the
+ * matching override methods; the constructor and OnClick have empty bodies.
  */
 #region Using directives
 
@@ -57,25 +57,24 @@
         }
 
         /// <summary>
-        /// The add and remove accessors store nothing, so subscribing has no effect and no handler
-        /// is ever called.
+        /// Raised from OnPopup, with this item as the sender.
         /// </summary>
         public event EventHandler Popup
         {
-            add { }
-            remove { }
+            add { _popup += value; }
+            remove { _popup -= value; }
         }
 
         public event EventHandler Select
         {
-            add { }
-            remove { }
+            add { _select += value; }
+            remove { _select -= value; }
         }
 
         public event EventHandler Deselect
         {
-            add { }
-            remove { }
+            add { _deselect += value; }
+            remove { _deselect -= value; }
         }
 
         public int Id
@@ -168,10 +167,12 @@
 
         protected override void OnPopup()
         {
+            if (_popup != null) _popup(this, EventArgs.Empty);
         }
 
         protected override void OnSelect()
         {
+            if (_select != null) _select(this, EventArgs.Empty);
         }
 
         private void UpdateState()
@@ -180,6 +181,7 @@
 
         protected override void OnDeselect()
         {
+            if (_deselect != null) _deselect(this, EventArgs.Empty);
         }
 
         /// <summary>
